The 3.0 HDR reserve exposes every threshold and its dth_log2 partner as unrelated elements. Code that needs both has to know which names belong together, and the hfs_act threshold is a th2 where motion, g and rb gradients use th1. It must also notice by itself when only one half is present. Let callers get each threshold together with its dth_log2 partner and ask whether both are there. Existing element access must keep working unchanged.

Each property here looks up one element by name and yields null when the cast to XmlWrapperFix fails. That is fine for independent values such as hdr_mac_motion_scale, but eight of these elements come in twos: a threshold and a dth_log2. Judging by the names, the second is probably the log2 of a width that starts or ends at the first, so one is of little use without the other. Nothing in the present code records that relation except the similarity of the names.

The similarity is also not regular. Motion, g gradient and rb gradient pair a th1 with their dth_log2, while hfs_act pairs a th2. Someone who writes the motion case and copies it for hfs_act will naturally reach for a th1 that this group does not offer. This class already knows the element names of the 3.0 set, so it is the right place to state the pairing once.

I want a small type holding the two elements, with one property per group that returns it. I could compute the far end of the range instead, but that means reading numbers out of XmlWrapperFix and deciding whether the width is added or subtracted, which the th1 and th2 names suggest may differ between groups. I would be guessing at hardware meaning, so I stay with the elements themselves. A lookup that builds both names from a prefix is no better, because it needs a special case for hfs_act and loses compile-time checking. The new properties get PascalCase names, so they do not look like XML elements.

Take a node where hdr_mac_hfs_act_th2 exists and hdr_mac_hfs_act_dth_log2 does not. Today the caller gets an element from one property, null from the other, and must connect the two facts. With the change, HfsActThresholds gives an object whose Threshold is that element, whose DthLog2 is null and whose IsComplete is false. When both gradient elements for g exist, GGradThresholds carries the same two elements the single properties return, and IsComplete is true.

A group with neither element still yields an object, with both parts null and IsComplete false, so a caller can test completeness without checking the pair itself first. The pair is built from the existing properties on every access, so it reflects the node at that moment, and one kept for later does not follow elements added or replaced afterwards. The single-element properties keep their names, types and results. HDRReserve creates this class from a model and a node, and that call needs no change. If some view lists properties by reflection, it would now meet four of a different type; that still has to be checked.

A test should pin down that each pair returns the same elements as the matching single properties, above all that hfs_act takes th2 and that g and rb are not swapped. It should also cover a pair with only the threshold, one with only the dth_log2, and one with neither, all reporting incomplete.

@@ -23,17 +23,48 @@
         public XmlWrapperFix hdr_mac_motion_scale { get { return Node["hdr_mac_motion_scale", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_motion_th1 { get { return Node["hdr_mac_motion_th1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_motion_dth_log2 { get { return Node["hdr_mac_motion_dth_log2", 0] as XmlWrapperFix; } }
+        /// <summary>
+        /// The motion th1 together with its dth_log2.
+        /// </summary>
+        public ThresholdPair MotionThresholds { get { return new ThresholdPair(hdr_mac_motion_th1, hdr_mac_motion_dth_log2); } }
         public XmlWrapperFix hdr_mac_motion_g2_w_min { get { return Node["hdr_mac_motion_g2_w_min", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_motion_g2_w_max { get { return Node["hdr_mac_motion_g2_w_max", 0] as XmlWrapperFix; } }
 
         public XmlWrapperFix hdr_mac_hfs_act_weight { get { return Node["hdr_mac_hfs_act_weight", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_hfs_act_th2 { get { return Node["hdr_mac_hfs_act_th2", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_mac_hfs_act_dth_log2 { get { return Node["hdr_mac_hfs_act_dth_log2", 0] as XmlWrapperFix; } }
+        /// <summary>
+        /// The hfs_act threshold together with its dth_log2. This is a th2, the other pairs use th1.
+        /// </summary>
+        public ThresholdPair HfsActThresholds { get { return new ThresholdPair(hdr_mac_hfs_act_th2, hdr_mac_hfs_act_dth_log2); } }
 
         public XmlWrapperFix hdr_rec_g_grad_th1 { get { return Node["hdr_rec_g_grad_th1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_g_grad_dth_log2 { get { return Node["hdr_rec_g_grad_dth_log2", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_rb_grad_th1 { get { return Node["hdr_rec_rb_grad_th1", 0] as XmlWrapperFix; } }
         public XmlWrapperFix hdr_rec_rb_grad_dth_log2 { get { return Node["hdr_rec_rb_grad_dth_log2", 0] as XmlWrapperFix; } }
+        public ThresholdPair GGradThresholds { get { return new ThresholdPair(hdr_rec_g_grad_th1, hdr_rec_g_grad_dth_log2); } }
+        public ThresholdPair RbGradThresholds { get { return new ThresholdPair(hdr_rec_rb_grad_th1, hdr_rec_rb_grad_dth_log2); } }
+
+        /// <summary>
+        /// A threshold element and the dth_log2 element that belongs to it. Either part is null
+        /// when its element is missing; the pair itself is never null.
+        /// </summary>
+        public sealed class ThresholdPair
+        {
+            public XmlWrapperFix Threshold { get; private set; }
+            public XmlWrapperFix DthLog2 { get; private set; }
+
+            /// <summary>
+            /// True when both elements are present.
+            /// </summary>
+            public bool IsComplete { get { return Threshold != null && DthLog2 != null; } }
+
+            internal ThresholdPair(XmlWrapperFix threshold, XmlWrapperFix dthLog2)
+            {
+                Threshold = threshold;
+                DthLog2 = dthLog2;
+            }
+        }
 
 
         /// <summary>
